Every place that raises a meter-update event builds the argument object by hand and copies the ESP id and channel into it separately from the two meters it carries. Nothing ties those numbers to the meters. If a raiser forgets them they stay zero, and if it copies the wrong meter's values they quietly disagree. I want a way to build the update arguments from the key and the old and new meters, with the ESP id and channel taken from the meters themselves. The existing way of building them must keep working unchanged, since current raisers and handlers rely on it.

Today MeterUpdatedEventArgs is a bag of five independent auto-properties: Key, EspId, Channel, OldMeter and NewMeter. The class comment already says so plainly: Key, EspId and Channel are set separately, and nothing keeps them consistent with either meter. Any code that raises the event therefore has to repeat the same two assignments, reading ID_Esp8266 and Channel off a Tcp_meter and writing them into EspId and Channel. The serial handler probably builds these arguments with an object initializer that includes a line like Channel = updated.Channel. Handlers then read e.EspId on one side and e.NewMeter.meterPD on the other, so they trust both halves to describe the same slot.

That repetition is the weakness. The identifiers already live on the meter, since Tcp_meter's constructor takes espid and channel as its first and third arguments. Copying them a second time into the event arguments is pure duplication. Each raiser can get it slightly wrong in its own way, for example by taking the channel from the old meter and the ESP id from the new one. It can also omit one, which leaves it at the default of zero with no warning.

The simplest way to remove the duplication without disturbing anyone is to give the arguments class a constructor that takes the key and both meters and fills EspId and Channel itself. I keep the setters exactly as they are. Code elsewhere assigns them, and an object initializer such as Channel = updated.Channel has to keep compiling and mean what it means today. For the same reason I declare an explicit parameterless constructor next to the new one. Once a class declares any constructor, the compiler stops supplying the implicit default one, and every existing new MeterUpdatedEventArgs { ... } would then break.

I considered turning EspId and Channel into computed properties that always read from NewMeter. That removes the duplication more thoroughly, but it changes behaviour for existing raisers. A raiser that deliberately sets EspId to something other than the new meter's ID_Esp8266 would be overridden, and a setter that no longer sticks would be a surprising contract. It would also make the values throw or change meaning when NewMeter is null. A constructor that derives the values once and then leaves them as ordinary settable properties is the conservative choice. Raisers can adopt it one at a time, and nothing already written changes.

The interesting edge case is which meter to take the identifiers from. The new meter is the natural source, because it describes the state the handler is being told about. The old meter, however, may be the only one present: an update that removes or clears a slot could reasonably pass a null replacement. So the constructor uses newMeter when it is not null and falls back to oldMeter otherwise. When both are null it sets nothing, and EspId and Channel stay zero, exactly as with the parameterless constructor. It does not throw. Throwing would make the new constructor stricter than the object-initializer path it is meant to replace, and a raiser switching over should not meet a new failure mode.

Key stays a plain pass-through. I do not know the exact format used to build the dictionary key for a meter; it is probably some combination of ESP id and channel produced in the server or serial code. Deriving it here would mean guessing that format, and a mismatch would be worse than the current duplication. So Key is taken as given, and the class comment says only EspId and Channel are derived.

Two examples with concrete values. Suppose a raiser uses the new constructor with key "k", a null old meter and a new meter built as new Tcp_meter(3, 7, 2). The arguments come out with EspId 3 and Channel 2, and NewMeter is that same instance. Under the present code, the nearest equivalent is an initializer that sets only Key and the meters, and it yields EspId 0 and Channel 0. A handler reading e.EspId would then look at the wrong board. Second example: old meter new Tcp_meter(5, 7, 1) and a null new meter. The new constructor gives EspId 5 and Channel 1, taken from the old meter. With both meters null, both values stay 0.

Two comments must change because the change makes them false. The class comment on MeterUpdatedEventArgs says nothing keeps the identifiers consistent with the meters, which is no longer true when the new constructor is used. It should describe the derivation and note that the setters remain for callers that still assign by hand. The file header calls everything here plain data holders with no behaviour. A constructor that picks between two meters is a small piece of behaviour, so the header should say the update arguments can take their identifiers from the meters they carry.

Nothing else in the file needs to move. Tcp_meter, Meter_type, ErrorEventArgs and MessageEventArgs keep their shapes. MessageEventArgs keeps its public fields, which other code reads directly as e.rxBytes, e.CmdSID and e.clientID. No stored format or wire protocol is involved, because these objects exist only in memory between a raiser and its handlers.

A test should pin down four things. First, the three-argument constructor copies Key, OldMeter and NewMeter by reference. Second, EspId and Channel follow the new meter when both meters are given, even when the old meter has different identifiers, for instance an old meter (1, 7, 0) and a new one (4, 7, 3) giving 4 and 3. Third, they fall back to the old meter when the new one is null. Fourth, both stay zero when both meters are null. A second test should confirm that an object initializer on the parameterless constructor still sets each property independently, so existing raisers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data holders with no behaviour: event-argument classes that carry meter changes,
- * an exception or received bytes to handlers, plus meter-type and per-channel meter records.
+ * Declares data holders: event-argument classes that carry meter changes, an exception or received
+ * bytes to handlers, plus meter-type and per-channel meter records. The only behaviour is that
+ * MeterUpdatedEventArgs can take its ESP id and channel from the meters it carries.
  */
 using System;
 
@@ -9,12 +10,34 @@
     #region
 
     /// <summary>
-    /// Carries both the previous and the replacement Tcp_meter so a handler can compare them; Key,
-    /// EspId and Channel are set separately, and nothing here keeps them consistent with either
-    /// meter.
+    /// Carries both the previous and the replacement Tcp_meter so a handler can compare them. The
+    /// constructor that takes the meters fills EspId and Channel from them, so a raiser no longer
+    /// copies those values by hand; Key is always passed in as given. The setters remain for
+    /// callers that still assign the identifiers themselves, and nothing re-checks them afterwards.
     /// </summary>
     public class MeterUpdatedEventArgs : EventArgs
     {
+        public MeterUpdatedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Takes EspId and Channel from newMeter, or from oldMeter when newMeter is null. If both
+        /// meters are null the two values stay zero, as with the parameterless constructor.
+        /// </summary>
+        public MeterUpdatedEventArgs(string key, Tcp_meter oldMeter, Tcp_meter newMeter)
+        {
+            this.Key = key;
+            this.OldMeter = oldMeter;
+            this.NewMeter = newMeter;
+            Tcp_meter source = newMeter ?? oldMeter;
+            if (source != null)
+            {
+                this.EspId = source.ID_Esp8266;
+                this.Channel = source.Channel;
+            }
+        }
+
         public string Key { get; set; }
         public int EspId { get; set; }
         public int Channel { get; set; }
